In hard mode, the king's speech before the hero's reply shows a closing 」 on a line that has no opening 「. The line before it already ends its own quote, so the dialogue looks broken at the emotional peak of the ending. Every speech in both difficulties should open and close its brackets exactly once, including speeches that wrap over several lines. The two dialogue lists are kept by hand, so the fix should also make this mistake hard to repeat. No wording or line breaks other than the broken bracket should change.

AddText fills setText with the clear-screen dialogue. It builds one list for the hard difficulty and one for the easy one. SetText then passes each entry, in order, to textWindow.SetText. Every speech is a literal that carries its own 「 and 」. A speech that spans two entries carries 「 on its first literal and 」 on its last, and each of these is typed by hand.

In the hard branch this breaks. The third entry is "「じつはな、ひめがおまえにほれているようだ・・・」", which opens and closes its own quote. The fourth entry is "わしのあとをついで、このくにをおさめてくれないか」", which closes a quote that was never opened. On screen the king's line ends, and then a bare sentence ends with a stray 」. The easy branch uses the same pattern correctly: "「どうじゃ、これからはしんえいたいちょうとして" is followed by "わしやこのくにをまもってくれないか？」". The bug comes from the hand-typed brackets, not from the text window.

There are two ways to repair the hard text. One is to strip the 」 from the third entry so that the two lines form one speech, as in the easy branch. The other is to add 「 to the fourth entry so that they become two consecutive speeches. The third entry already reads as a finished utterance, trailing off with ・・・ and closed. Adding the missing opening bracket to the fourth entry changes the least of what the player already sees, so I take that reading.

A one-character fix to the literal would repair this instance. It would leave the structure that produced it, though: about twenty literals across two near-copies of the same script, each with brackets placed by hand at the first and last line of a speech. I would rather have the code place the brackets. A small private helper, AddSpeech, takes the lines of one speech without brackets. It prefixes the first line with 「, appends 」 to the last line, and adds each line to setText. For a one-line speech both brackets land on the same entry. For a two-line speech they land on the first and last entries, and no line in the middle gets either. The helper is private and only adds to the list that AddText already fills, so nothing outside this class sees a new name.

Both branches then call the helper for every speech. The narration entry, "しかし" + UserData.UserName + "はいいました。", stays a direct setText.Add because it is not spoken and has no brackets. The string.Empty separators also stay as they are. Their comments remain true: the player name is still read when the list is built, and the empty entries still separate speeches. The multi-line speeches keep their existing break points. In hard mode the reply still breaks after "たびに", and in easy mode after "たびにでて". Each line is passed as its own argument, so the window receives the same entries as before.

Here is one example. In hard mode the fourth entry is currently "わしのあとをついで、このくにをおさめてくれないか」". After the fix it becomes "「わしのあとをついで、このくにをおさめてくれないか」". The third entry stays "「じつはな、ひめがおまえにほれているようだ・・・」", because AddSpeech on that line gives 「 + text + 」. For the easy two-line offer, AddSpeech("どうじゃ、これからはしんえいたいちょうとして", "わしやこのくにをまもってくれないか？") produces "「どうじゃ、これからはしんえいたいちょうとして" and "わしやこのくにをまもってくれないか？」". Those are the same two strings the easy branch adds today.

The number and order of entries do not change. Each branch still adds twelve entries: four speech lines, one empty entry, the narration and two reply lines, another empty entry, and three closing lines. SetText still sends them in list order, and only the one bracket in hard mode differs. The Difficulty getter is read once at the top of AddText as before. It still switches between the two Background objects as a side effect. Scene setup assigns that array by reflection, and that setup needs nothing new.

For edge cases, a call with no arguments adds nothing, because the loop never runs. A call with one argument gives that line both brackets, because index zero is also the last index. The helper does not check whether a caller already included a bracket. Every literal passed to it is stripped of its brackets in this change, so no doubled 「 or 」 can appear.

A test should build the list for each difficulty and check that there are twelve entries in each case. Across each run of non-empty speech entries, the count of 「 should equal the count of 」. In hard mode the fourth entry should start with 「. Every easy-mode entry should be byte-for-byte what it is today, since that branch already had balanced brackets.

I leave the Update transition, the sound setup and the Difficulty getter alone. They have nothing to do with how the dialogue is bracketed, and folding them into this fix would blur it.

@@ -109,10 +109,10 @@
 		//
 
 		if(Difficulty){
-			setText.Add("「ゆうしゃよ、よくぞまおうをたおしてくれた！」");
-			setText.Add("「これでこのくにもすくわれた。れいをもうすぞ」");
-			setText.Add("「じつはな、ひめがおまえにほれているようだ・・・」");
-			setText.Add("わしのあとをついで、このくにをおさめてくれないか」");
+			AddSpeech("ゆうしゃよ、よくぞまおうをたおしてくれた！");
+			AddSpeech("これでこのくにもすくわれた。れいをもうすぞ");
+			AddSpeech("じつはな、ひめがおまえにほれているようだ・・・");
+			AddSpeech("わしのあとをついで、このくにをおさめてくれないか");
 
 			// Empty entries are blank lines separating the speeches.
 			setText.Add(string.Empty);
@@ -120,14 +120,14 @@
 			// The player name is taken when the list is built, so a later rename does not change
 			// this text.
 			setText.Add("しかし" + UserData.UserName + "はいいました。");
-			setText.Add("「ありがたいおことばですが、わたしはこれからたびに");
-			setText.Add("でてせかいをみてまわりたいのです。おゆるしください」");
+			AddSpeech("ありがたいおことばですが、わたしはこれからたびに",
+				"でてせかいをみてまわりたいのです。おゆるしください");
 
 			setText.Add(string.Empty);
 
-			setText.Add("「そうか、ざんねんだ。ならばひきとめはしない」");
-			setText.Add("「ならば、ゆうしゃのたびじをみなでいわおう！」");
-			setText.Add("「さぁしゅくふくのファンファーレを！」");
+			AddSpeech("そうか、ざんねんだ。ならばひきとめはしない");
+			AddSpeech("ならば、ゆうしゃのたびじをみなでいわおう！");
+			AddSpeech("さぁしゅくふくのファンファーレを！");
 		}
 		else{
 		//
@@ -135,22 +135,45 @@
 		//
 
 
-			setText.Add("「ゆうしゃよ、よくぞまおうをたおしてくれた！」");
-			setText.Add("「これでこのくにもすくわれた。こころかられいをもうすぞ」");
-			setText.Add("「どうじゃ、これからはしんえいたいちょうとして");
-			setText.Add("わしやこのくにをまもってくれないか？」");
+			AddSpeech("ゆうしゃよ、よくぞまおうをたおしてくれた！");
+			AddSpeech("これでこのくにもすくわれた。こころかられいをもうすぞ");
+			AddSpeech("どうじゃ、これからはしんえいたいちょうとして",
+				"わしやこのくにをまもってくれないか？");
 
 			setText.Add(string.Empty);
 
 			setText.Add("しかし" + UserData.UserName + "はいいました。");
-			setText.Add("「ありがたいおことばですが、わたしはこれからたびにでて");
-			setText.Add("せかいをみてまわりたいのです。おゆるしください」");
+			AddSpeech("ありがたいおことばですが、わたしはこれからたびにでて",
+				"せかいをみてまわりたいのです。おゆるしください");
 
 			setText.Add(string.Empty);
 
-			setText.Add("「そうか、ざんねんだ。ならばひきとめはしない」");
-			setText.Add("「ならば、ゆうしゃのたびじをみなでいわおうではないか！」");
-			setText.Add("「さぁしゅくふくのファンファーレを！」");
+			AddSpeech("そうか、ざんねんだ。ならばひきとめはしない");
+			AddSpeech("ならば、ゆうしゃのたびじをみなでいわおうではないか！");
+			AddSpeech("さぁしゅくふくのファンファーレを！");
+		}
+	}
+
+
+	//
+	//	台詞の登録
+	//
+	//	-- 引数 --
+	//	lines			台詞の各行（括弧は付けない）
+	//
+	// Opens the first line with 「 and closes the last line with 」, so a speech spanning several
+	// lines gets exactly one pair of brackets.
+	void AddSpeech(params string[] lines){
+
+		for(int i = 0; i < lines.Length; i++){
+			string line = lines[i];
+
+			if(i == 0)
+				line = "「" + line;
+			if(i == lines.Length - 1)
+				line = line + "」";
+
+			setText.Add(line);
 		}
 	}
 
